A sold line built from raw device values gets its whole-number total by formatting a decimal with the current culture and cutting the text at the first '.'. On a machine whose culture uses a comma as the decimal separator nothing is cut, so the fraction stays in the total and the receipt amount comes out wrong. Items filled property by property also have no way to get the same total or tax label the raw constructor produces. The total should be computed the same way on every culture, and both derivations should be usable from outside the constructor.

The raw-value constructor of SellingItem does four derivations. It scales the quantity from thousandths, formats the price through the module, and then works out Summary and maps the VAT code to a label. The Summary part converts the integer Price to decimal, divides Amount by 1000, multiplies them and calls ToString() with no culture. It then truncates by checking Summary.Contains('.') and keeping what comes before the first '.'.

That truncation only works when the current culture writes the decimal point as '.'. The tax labels are Cyrillic, so this code most likely runs on machines with a Serbian or similar culture, and those use a comma. Take price 333 and amount 1500. The product is 499.5, ToString() gives a string with a comma, something like "499,5". Contains('.') is false, nothing is cut, and the fraction stays in Summary. The receipt later parses Summary with Convert.ToDecimal and divides by 100, also under the current culture. It therefore reads 499.5 and shows 4.995 instead of the 4.99 the truncation was meant to produce. Under the invariant culture the same input gives "499.5", which is cut to "499".

I want the truncation to be numeric, not textual. decimal.Truncate removes the fractional part toward zero, just as taking the text before the '.' does, including for negative values such as "-499.5" becoming "-499". Formatting the truncated value with CultureInfo.InvariantCulture gives a plain run of digits with no separator. The receipt's culture-dependent Convert.ToDecimal reads that the same way on every machine. Price 250 with amount 1500 gives 375 under both the old and new code. Price 333 with 1500 gives "499" on every culture. Today it gives "499" or "499,5" depending on the machine.

I compute the value as (decimal)price * amount / 1000 rather than keeping two temporaries. For the inputs the device sends, both ints fit easily in decimal and the product is exact, so the order of operations does not change the result. The existing comment about the raw integer price being used instead of the formatted Price string still holds and stays. The comment about truncation is reworded because it no longer describes a split on '.'.

The second gap is reuse. The default constructor leaves Summary null and VAT as whatever the caller assigns. So an item filled property by property has no way to get the total or the tax label that a raw-value item gets. I expose both derivations as public static methods on SellingItem: one takes the raw int price and the quantity in thousandths and returns the Summary string, and one maps a tax code to its label. The raw-value constructor calls these same two methods. That keeps a single definition of each rule, and a test can exercise them without going through Module.Instance.FormatPrice, which the constructor depends on.

For the labels, the nine-case switch becomes a static read-only dictionary from code to label, filled with exactly the same strings, "А" through "K". Lookup uses TryGetValue and falls back to returning the code unchanged, which is what the default branch does today. The one subtlety is null. A switch on a null string simply falls to default and stores null, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup so that a null VAT still ends up as null.

I leave the Amount formatting alone. ((decimal)Amount / 1000).ToString() is also culture-dependent, but Amount is a display and export value. Other code, probably the export routine, may store exactly what it produces today. Changing it would alter saved data and is not part of this need. The formatted Price stays untouched for the same reason. The redundant this.VAT = VAT assignment before the mapping stays too, since it is harmless and the mapping overwrites it.

Callers keep working unchanged. Communication builds items with the six-argument constructor and then sets IsStorno, and that signature and the properties it fills are the same. The receipt reads item.Summary and converts it. It now always receives an integer string, which it already handled correctly whenever the old code managed to truncate. The default constructor still only sets Description to "". Its doc comment gains a sentence pointing to the two helpers, and the header comment of the file mentions them too, so neither comment goes stale.

Two new usings are needed: System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. System.Linq was imported for Contains and ElementAt on the string, and those calls go away. I keep the import anyway rather than removing something that only looks unused.

A test should pin the total under a comma culture. With the current thread culture set to a culture that writes decimals with a comma, price 333 and amount 1500 must give "499", and 250 with 1500 must give "375". Price 100 with amount 1 gives 0.1 and must become "0". A negative price such as -333 with 1500 must give "-499", which checks truncation toward zero. For the labels, codes "0" through "8" must return the nine existing strings. "9" and "" must come back unchanged, and null must return null without throwing.

I also want one test on the constructor itself, if FormatPrice can be arranged in the test setup. It should show that Summary and VAT on a raw-built item equal what the two static helpers return for the same inputs. That guards against the constructor and the helpers drifting apart later.

@@ -1,9 +1,12 @@
 /*
  * Represents one sold line on a bill, either filled property by property or built from raw device
  * values. The second constructor scales the quantity, formats the price, computes a whole-number
- * line total and maps a numeric tax code to a label.
+ * line total and maps a numeric tax code to a label. The total and the label are also available
+ * as static helpers, so items filled property by property can be completed the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EleCasRegCom.GP100
@@ -20,6 +23,20 @@
         private string m_Summary;
         private bool m_IsStorno;
 
+        // Tax labels for the numeric codes the device reports.
+        private static readonly Dictionary<string, string> m_VatLabels = new Dictionary<string, string>
+        {
+            { "0", "А" },
+            { "1", "Г(0%)" },
+            { "2", "Д" },
+            { "3", "Ђ(20%)" },
+            { "4", "Е(8%)" },
+            { "5", "Ж" },
+            { "6", "И" },
+            { "7", "Ј" },
+            { "8", "K" }
+        };
+
         public string BillNumber { get { return m_BillNumber; } set { m_BillNumber = value; } }
         public string Barcode { get { return m_Barcode; } set { m_Barcode = value; } }
         public string Price { get { return m_Price; } set { m_Price = value; } }
@@ -31,8 +48,20 @@
         public bool IsStorno { get { return m_IsStorno; } set { m_IsStorno = value; } }
 
         /// <summary>
+        /// Computes the whole-number line total from a raw price and a quantity in thousandths.
+        /// The fractional part is cut off, not rounded, and the result never contains a decimal
+        /// separator, whatever the current culture is.
+        /// </summary>
+        public static string CalculateSummary(int price, int amount)
+        {
+            decimal total = (decimal)price * amount / 1000;
+            return decimal.Truncate(total).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only Description is initialised here, so it is an empty string rather than null, while
-        /// all other properties start at their defaults.
+        /// all other properties start at their defaults. Summary and VAT are not derived here;
+        /// CalculateSummary and GetVatLabel give the values the raw-value constructor stores.
         /// </summary>
         public SellingItem()
         {
@@ -50,50 +79,24 @@
             this.VAT = VAT;
             this.Department = Department;
             // The total uses the raw integer price, not the formatted Price string set above.
-            decimal convprice = Convert.ToDecimal(Price);
-            var convamount = Convert.ToDecimal(Amount) / 1000;
-            Summary = (convprice * convamount).ToString();
-
-            // Only the part before the first '.' is kept, which truncates rather than rounds:
-            // price 333 with amount 1500 gives 499.5, stored as 499, and 250 with 1500 gives
-            // 375.0, stored as 375.
-            if (Summary.Contains('.'))
-                Summary = Summary.Split('.').ElementAt(0);
+            // Only the whole part is kept, which truncates rather than rounds: price 333 with
+            // amount 1500 gives 499.5, stored as 499, and 250 with 1500 gives 375.
+            Summary = CalculateSummary(Price, Amount);
 
             // Codes "0" to "8" become tax labels, and any other value is stored unchanged.
-            switch (VAT)
-            {
-                case "0":
-                    this.VAT = "А";
-                    break;
-                case "1":
-                    this.VAT = "Г(0%)";
-                    break;
-                case "2":
-                    this.VAT = "Д";
-                    break;
-                case "3":
-                    this.VAT = "Ђ(20%)";
-                    break;
-                case "4":
-                    this.VAT = "Е(8%)";
-                    break;
-                case "5":
-                    this.VAT = "Ж";
-                    break;
-                case "6":
-                    this.VAT = "И";
-                    break;
-                case "7":
-                    this.VAT = "Ј";
-                    break;
-                case "8":
-                    this.VAT = "K";
-                    break;
-                default:
-                    this.VAT = VAT;
-                    break;
-            }
+            this.VAT = GetVatLabel(VAT);
+        }
+
+        /// <summary>
+        /// Maps a numeric tax code from the device to its label. Codes "0" to "8" have labels,
+        /// any other value, including null, is returned unchanged.
+        /// </summary>
+        public static string GetVatLabel(string code)
+        {
+            string label;
+            if (code != null && m_VatLabels.TryGetValue(code, out label))
+                return label;
+            return code;
         }
     }
 }
